Several of the script tests pin down only a single case, so a script could regress in ways the suite would not notice. The intro test covers one clip length. The subtitle test covers one text length, and the spawner test never checks its second wave the way it checks the first. The entity is never asked to follow a player who moves, the brightness test never looks at the light with no key held, and no test checks that the game-type choice lasts beyond the first frame. Widen these tests so that each behaviour is checked across more than one input and over time.

Each test in this class builds the few objects one script needs on an empty scene, advances frames, and then looks at `Host.scene`, `GUI.drawn` or the captured output. Going by the comments, the default frame is a tenth of a second: seven frames reach 0.7 s in the subtitle test and 120 frames make 12 s in the spawner test. Most behaviours are pinned at exactly one point. That means a script that happens to be right for the one chosen input or moment, and wrong elsewhere, would pass.

The weakest case is `IntroLoadsTheLevelWhenItsAnimationEnds`. It uses a 2 s clip and 0.5 s frames, checks that the level is still "test" after three frames, and checks that it is "fxtest" after two more. A `checkEndOfAnim` that compared against a hard-coded two seconds, instead of the clip's real length, would pass this. I want the test to become a theory over the clip length in whole seconds. For a length L, 2L − 1 frames of 0.5 s leave the clip half a second short of its end, and two further frames finish it. For L = 2 that is still three then two frames, exactly as today. For L = 4 it is seven frames (3.5 s, still playing, level "test") and then two frames, taking the time past 4 s so the level becomes "fxtest". I keep the parameter an `int` because the current call passes the literal `2` to the `AnimationClip` constructor. An int argument stays valid if that constructor takes an int, long, float or double. The comment gets reworded, because "Three 0.5 s frames bring the 2 s clip to 1.5 s" would be false for the second row.

The subtitle test has the same problem. "Ten chars!" lasts 1 s. The label must still be there at 0.7 s and gone by 1.1 s. A subtitle fixed at one second would pass. So I turn it into a theory over the text and two frame counts. The rule the current case implies is that the label is still drawn 0.3 s before its end and gone 0.1 s after it. "Five!" is five characters, or 0.5 s: drawn after two frames (0.2 s) and gone after four more (0.6 s). "Twenty characters..." is six letters, a space, ten letters and three dots, which is twenty characters or 2 s: drawn after seventeen frames (1.7 s) and gone after four more (2.1 s). The ten-character row keeps 7 and 4. The rectangle check stays the same for every row, because the label should sit in the bottom quarter of the 1000 by 800 screen whatever its text. The text assertion now compares against the parameter. I could have chosen a single-character text, but it lasts only 0.1 s, so the "still drawn 0.3 s before the end" point would fall before the subtitle starts. That is why the short row uses five characters.

For `GameTypeChoosesTheBuilding`, the doc comment says the unwanted building is out of the scene after one frame. Nothing checks that the choice lasts. If `GameMaster` redid or undid its choice on later frames, the test would not see it. I add ten more frames and repeat the same two `Contains` assertions with the same expected values. Buildings that stay must still be there, and buildings that were removed must not come back. This adds checks and drops none.

The spawner test has the most asymmetry. The first wave is sampled every frame for 120 frames. It is checked to start at one entity, end at five, never rise by more than one per frame, and keep every entity within 30 of the player on x and z at height 6. The second wave, after `SpawnEntities (2, 3)`, is checked only by a count of 5 after 29 frames and a count of 7 after 40 more. A spawner that placed both late entities in one frame, or placed them far from the player or off the ground, would pass. The template also has its tag set to "Entity" and is then removed from the scene by hand. Nothing checks that the spawner places clones rather than the template object.

Rather than copy the long per-frame `Select`, the step check and the position check a second time, I pull them into local functions inside the test method. These are a count of tagged objects, a per-frame sampler returning an array, a one-at-a-time step check, and the near-the-player position check. The file already uses tuples, so the language version supports local functions. Keeping them local means nothing is shared with the other tests, and the class keeps the same shape. A private helper method on the class would work too. But these checks only make sense for this spawner, and the test reads as one story with them close by.

For the second wave I sample the 40 frames after the quiet 29 one by one. The last sample must be 7. For the step check I put the known 5 in front of the samples, so the jump from 5 to the first sample is bounded by one as well. The first sample is taken at 3.0 s. That is past the 2.9 s the comment promises to be quiet, so a count of 6 there is allowed, and prefixing 5 handles it correctly. After the wave I rerun the position check on all seven entities. After each wave I also assert that the template is not in the scene. The total time is still 29 plus 40 frames, 6.9 s, so the "by 6.9 s" in the comment stays true. I extend that comment to say the later two come one at a time, near the player and on the ground.

An example makes the gap concrete. Suppose a spawner reaches 5 after the first wave, then stays at 5 until frame 69 and adds both entities in that frame. Today that passes: the counts are 5 after 29 frames and 7 after 40 more. With the new sampling, the array ends …, 5, 7. The step check sees a difference of 2 and fails, as it should.

The entity test sends the entity to a player at (30, 0, 40) and checks that it arrives within 300 frames. Following a player that never moves does not show the entity keeps tracking. A script that set its destination once in `Start` would pass. I move the player to (30, 0, 45), 5 further along z, and run 30 more frames. The comment says an agent step is 0.35 a frame, so 30 frames cover about 10.5. That is well over the 5 needed, so a following entity must end within the same three-decimal tolerance of the new spot. I do not assert `hasPath` afterwards, because an agent that has arrived may reasonably report no path.

For brightness, the test shows Up alone, both keys, and Down alone, with every step moving by 0.5. It never shows the light with neither key held. A script that kept drifting after release, or snapped back to a default, would go unnoticed. After the Down phase I release Down as well, run two frames, and check the intensity is still 1. I do not test what happens when Down pushes below 1, because nothing in the present checks states whether there is a floor. Guessing at one would pin behaviour the test has no basis for.

I leave the eyelid theory alone. Its rows fix one trigger value of 0.3, and any other value would mean inferring a formula for the lids that the existing numbers do not fully pin down.

Every existing assertion survives, either unchanged or as the first row of a theory with the same numbers, so nothing is loosened. The new checks cover the gaps named in the task. No production code changes. All calls are to what the file already uses: `Frames`, `Host.scene`, `GUI.drawn`, `Input.held`, `Assert` and LINQ. The class and test method names stay as they are, so test filters keep working.

@@ -24,17 +24,24 @@
 		Assert.Equal (riftStays, Host.scene.Contains (master.rift));
 		Assert.Equal (noRiftStays, Host.scene.Contains (master.noRift));
 		Assert.Same (GameObject.FindGameObjectWithTag ("Player"), master.player);
+		// The choice is made once: ten more frames bring back neither building.
+		Frames (10);
+		Assert.Equal (riftStays, Host.scene.Contains (master.rift));
+		Assert.Equal (noRiftStays, Host.scene.Contains (master.noRift));
 	}
 
-	[Fact]
-	public void IntroLoadsTheLevelWhenItsAnimationEnds () {
+	[Theory]
+	[InlineData (2)]
+	[InlineData (4)]
+	public void IntroLoadsTheLevelWhenItsAnimationEnds (int length) {
 		GameObject typeManager = Add<gameTypeCheck> ("typeManager").gameObject;
 		GameObject intro = new GameObject ("intro");
-		intro.AddComponent<Animation> ().clip = new AnimationClip (2);
+		intro.AddComponent<Animation> ().clip = new AnimationClip (length);
 		intro.AddComponent<checkEndOfAnim> ();
-		// Three 0.5 s frames bring the 2 s clip to 1.5 s, so it is still playing; two more frames
-		// end it and load fxtest, which only the type manager survives.
-		Frames (3, 0.5f);
+		// 0.5 s frames bring the clip to half a second short of its length (three frames take a
+		// 2 s clip to 1.5 s), so it is still playing; two more frames end it and load fxtest,
+		// which only the type manager survives.
+		Frames (length * 2 - 1, 0.5f);
 		Assert.Contains (intro, Host.scene);
 		Assert.Equal ("test", Application.loadedLevelName);
 		Frames (2, 0.5f);
@@ -42,18 +49,23 @@
 		Assert.Equal (new[] { typeManager }, Host.scene);
 	}
 
-	[Fact]
-	public void SubtitleShowsInTheBottomQuarterForATenthOfASecondACharacter () {
+	[Theory]
+	[InlineData ("Ten chars!", 7, 4)]
+	[InlineData ("Five!", 2, 4)]
+	[InlineData ("Twenty characters...", 17, 4)]
+	public void SubtitleShowsInTheBottomQuarterForATenthOfASecondACharacter (string text, int shownAfter, int goneAfter) {
 		GameMaster master = Master ();
 		Frames (1);
-		// Ten characters at 0.1 s each last 1 s, so the label is drawn at 0.7 s and gone at 1.1 s,
-		// across the bottom quarter of a 1000 by 800 screen.
-		master.ShowSubtitle ("Ten chars!");
-		Frames (7);
+		// Each character lasts 0.1 s, so the label is still drawn 0.3 s before the end and gone
+		// 0.1 s after it: ten characters last 1 s, drawn at 0.7 s and gone at 1.1 s; five are drawn
+		// at 0.2 s and gone at 0.6 s; twenty are drawn at 1.7 s and gone at 2.1 s. The label always
+		// spans the bottom quarter of a 1000 by 800 screen.
+		master.ShowSubtitle (text);
+		Frames (shownAfter);
 		Drawing label = GUI.drawn.Single ();
-		Assert.Equal ("Ten chars!", label.text);
+		Assert.Equal (text, label.text);
 		Assert.Equal ((0f, 600f, 1000f, 200f), (label.rect.x, label.rect.y, label.rect.width, label.rect.height));
-		Frames (4);
+		Frames (goneAfter);
 		Assert.Empty (GUI.drawn);
 	}
 
@@ -69,23 +81,33 @@
 		Host.scene.Remove (template);
 		EntitySpawner spawner = Add<EntitySpawner> ();
 		spawner.entityTemplate = template;
-		// Over 12 s the count rises from 1 to 5, at most one a frame, each entity within 30 of the
-		// player at (100, 200) and at y 6, above the ground's top at 5.
-		int[] counts = Enumerable.Range (0, 120).Select (i => { Frames (1); return Host.scene.Count (o => o.tag == "Entity"); }).ToArray ();
-		Assert.Equal (1, counts[0]);
-		Assert.Equal (5, counts.Last ());
-		Assert.All (counts.Skip (1).Zip (counts, (now, before) => now - before), step => Assert.InRange (step, 0, 1));
-		Assert.All (Host.scene.Where (o => o.tag == "Entity").Select (o => o.transform.position), p => {
+		int Entities () => Host.scene.Count (o => o.tag == "Entity");
+		int[] CountEachFrame (int frames) => Enumerable.Range (0, frames).Select (i => { Frames (1); return Entities (); }).ToArray ();
+		void OneAtATime (int[] counts) => Assert.All (counts.Skip (1).Zip (counts, (now, before) => now - before), step => Assert.InRange (step, 0, 1));
+		void AllNearThePlayer () => Assert.All (Host.scene.Where (o => o.tag == "Entity").Select (o => o.transform.position), p => {
 			Assert.InRange (p.x, 70, 130);
 			Assert.InRange (p.z, 170, 230);
 			Assert.Equal (6, p.y);
 		});
-		// After SpawnEntities (2, 3) no entity comes within 2.9 s, and two more come by 6.9 s.
+		// Over 12 s the count rises from 1 to 5, at most one a frame, each entity within 30 of the
+		// player at (100, 200) and at y 6, above the ground's top at 5; the template itself is
+		// never placed.
+		int[] first = CountEachFrame (120);
+		Assert.Equal (1, first[0]);
+		Assert.Equal (5, first.Last ());
+		OneAtATime (first);
+		AllNearThePlayer ();
+		Assert.DoesNotContain (template, Host.scene);
+		// After SpawnEntities (2, 3) no entity comes within 2.9 s, and two more come by 6.9 s,
+		// again one a frame at most, near the player and on the ground, and never the template.
 		spawner.SpawnEntities (2, 3);
 		Frames (29);
-		Assert.Equal (5, Host.scene.Count (o => o.tag == "Entity"));
-		Frames (40);
-		Assert.Equal (7, Host.scene.Count (o => o.tag == "Entity"));
+		Assert.Equal (5, Entities ());
+		int[] later = CountEachFrame (40);
+		Assert.Equal (7, later.Last ());
+		OneAtATime (new[] { 5 }.Concat (later).ToArray ());
+		AllNearThePlayer ();
+		Assert.DoesNotContain (template, Host.scene);
 	}
 
 	[Fact]
@@ -104,6 +126,11 @@
 		Assert.Equal (0, Vector3.Distance (entity.transform.position, new Vector3 (30, 0, 40)), 3);
 		Assert.Contains ("[sound] Entity: twig", output.ToString ());
 		Assert.Contains ("[sound] Entity: breath", output.ToString ());
+		// When the player moves 5 further on, 30 agent steps of 0.35 are more than enough for the
+		// entity to follow it there.
+		GameObject.FindGameObjectWithTag ("Player").transform.position = new Vector3 (30, 0, 45);
+		Frames (30);
+		Assert.Equal (0, Vector3.Distance (entity.transform.position, new Vector3 (30, 0, 45)), 3);
 	}
 
 	[Theory]
@@ -139,5 +166,9 @@
 		Input.held.Remove (KeyCode.UpArrow);
 		Frames (3);
 		Assert.Equal (1f, light.intensity);
+		// With neither key held the intensity stays where it is.
+		Input.held.Remove (KeyCode.DownArrow);
+		Frames (2);
+		Assert.Equal (1f, light.intensity);
 	}
 }
